Every choice on the GPU safety page goes straight into the runtime policy, and the value it replaces is lost. Someone who tries a different thermal trip-point or usage mode has no way back except remembering what was set. The view model should offer the page one action that puts all three settings back to what the policy held when the page was opened, including stored values the controls cannot show exactly. It should be available only when there is something to undo. Saving on every change stays as it is.

The view model writes through immediately. The usage mode callback, for example, assigns a clamped value to _policy.UsageMode as soon as the property changes, and the constructor keeps only the policy reference and the values meant for display. Once a control moves, the earlier setting exists nowhere in this class. For thermal protection that is awkward, because trying out a trip-point is also committing to it. The view builds this object around a policy and makes it its DataContext, so construction is a good stand-in for "the page was opened".

I could hold changes back and add an apply step, but that would alter when settings take effect, which the page deliberately does at once. Resetting to defaults is another option, yet nothing here says what the defaults are, and a user who had a deliberate setup would lose it anyway. Remembering the three values at construction and offering a command that restores them leaves the write-through model alone and needs only what the policy interface already provides.

The subtle part is which values to remember. The display state is lossy: the usage mode is pinned into the range 0 to 2, and the thermal limit is shown as a position among four offered entries. If I kept only the displayed values, undoing could replace a stored setting with its nearest displayable neighbour. So I keep the raw policy values. Restoring goes through the properties first, so the controls move and their callbacks run, and then writes the raw thermal limit and usage mode wherever the policy still differs from them. The policy can briefly hold the displayable value in between, which I accept as the price of keeping the callbacks unchanged.

Take a stored usage mode of 5, shown as 2. Today, choosing 1 writes 1, and choosing 2 again writes 2, so the 5 is gone for good. With the new command, after those same two choices the property is already 2 and assigning it does nothing, but the policy holds 2 against a remembered 5, so the direct write puts 5 back. In the ordinary case of a stored 0 changed to 1, assigning 0 to the property makes the callback write 0, and the follow-up check finds nothing left to do.

That first case also decides how availability is computed. Comparing displayed values would call the page unchanged at 2 while the policy has lost its 5, so for the thermal limit and usage mode I compare the policy itself. Sleep prevention is a plain bool with no lossy display, so its property is enough. Availability has to be re-evaluated after each property change, and overriding OnPropertyChanged does that in one spot; the toolkit's generated setters run the changed callback before raising the notification, so the policy is already up to date. The command also refreshes itself at the end, because the raw writes raise no property notification.

A test with a fake policy should pin that the command starts disabled and writes nothing on construction, that it becomes enabled after a change and disabled again after running, that all three settings return, and that a stored mode of 5 survives the 1, then 2, then undo sequence. It should do the same for a thermal limit that is not among the offered ones. The page still needs a button bound to the command, which is separate work in the view.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using GalteVex.V2.Core.Hardware;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace GalteVex.V2.UI.Desktop.Gpu;
 
@@ -17,9 +19,18 @@
     /// (off, 75, 80, 85 °C). Index 0 means trip protection disabled.</summary>
     private static readonly int[] ThermalByIndex = [GpuThermal.OffC, GpuThermal.CoolC, GpuThermal.BalancedC, GpuThermal.PerformanceC];
 
+    // Policy values as they were when the page was opened, kept raw rather than as displayed so
+    // that reverting also brings back a value the controls cannot show exactly.
+    private readonly bool _openedPreventSleep;
+    private readonly int _openedThermalLimitC;
+    private readonly int _openedUsageMode;
+
     public GpuSafetySettingsViewModel(IGpuRuntimePolicy policy)
     {
         _policy = policy;
+        _openedPreventSleep = policy.PreventSleep;
+        _openedThermalLimitC = policy.ThermalLimitC;
+        _openedUsageMode = policy.UsageMode;
         // The backing fields are set directly, not through the properties, so loading the stored
         // values raises no change callbacks and writes nothing back to the policy.
         _preventSleep = policy.PreventSleep;
@@ -55,4 +66,32 @@
     /// The clamp keeps the policy within 0 to 2 even when the property itself holds a larger value.
     /// </summary>
     partial void OnUsageModeChanged(int value) => _policy.UsageMode = Math.Clamp(value, GpuThermal.UsageFull, GpuThermal.UsageQuiet);
+
+    /// <summary>Puts all three settings back to what the policy held when the page was opened.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        PreventSleep = _openedPreventSleep;
+        ThermalLimitIndex = IndexForLimit(_openedThermalLimitC);
+        UsageMode = Math.Clamp(_openedUsageMode, GpuThermal.UsageFull, GpuThermal.UsageQuiet);
+
+        // The properties only reach values the controls offer; write the raw ones where they differ.
+        if (_policy.ThermalLimitC != _openedThermalLimitC)
+            _policy.ThermalLimitC = _openedThermalLimitC;
+        if (_policy.UsageMode != _openedUsageMode)
+            _policy.UsageMode = _openedUsageMode;
+
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRevert()
+        => PreventSleep != _openedPreventSleep
+            || _policy.ThermalLimitC != _openedThermalLimitC
+            || _policy.UsageMode != _openedUsageMode;
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        RevertCommand.NotifyCanExecuteChanged();
+    }
 }
